When several source stores are split by year into the same destination folder, every job names its output after the year alone. The job data for a per-year split already carries the store name, but nothing offers a file name that includes it. Two stores therefore produce the same "2019.pst" and collide. Callers should be able to opt in, per job, to file names that are prefixed with the source store's name, made safe for use as a file name. The default naming must stay exactly as it is today, so existing splits keep their output names.

ThreadPoolYearlyData is the bundle a queued per-year job receives. It holds the destination folder path, the store name, the shared source store object, the year, a thread count and the Unicode flag, and its constructor copies them as given. The worker turns this data into an output file in its own code. It appends the year and ".pst" straight onto m_DestinationPath, so a destination of "C:\Out\" and year 2019 give "C:\Out\2019.pst". m_StoreName is stored but plays no part in the name.

That becomes a problem as soon as one destination folder receives splits of more than one store. Each store yields one job per year, and every one of them aims at "<year>.pst", so the second store's 2019 output lands on the first store's file. The store name is already sitting in the job data, which makes the job data the natural place to decide the file name. Each worker should not have to repeat the concatenation.

I want an opt-in switch on the job plus two helpers. One builds the file name and the other builds the full destination path. I add the switch as a trailing optional constructor parameter that defaults to false. The existing construction passes six positional arguments and still compiles, producing the same object as today. I considered turning the prefix on for everyone, but that would silently rename outputs that users and the comparison table already expect. An opt-in flag is the conservative choice.

With the option off, or with no usable store name, the file name helper returns m_Year followed by ".pst", which is exactly what the worker builds today. The path helper concatenates m_DestinationPath with that name in the same plain way the worker does. I deliberately avoid Path.Combine so that a destination string which does not end in a separator behaves identically. For "C:\Out\" and 2019 without the option, both the old worker expression and the new helper give "C:\Out\2019.pst".

With the option on, the name becomes the trimmed store name, a space, and then the year file name. Store display names are free text and can contain characters Windows refuses in file names, such as ':' or '/'. So each character found in Path.GetInvalidFileNameChars is replaced with '_'. A store called "Mail/Old" with year 2019 therefore yields "Mail_Old 2019.pst", where today it would be "2019.pst". I replace characters rather than strip them so that two names differing only by such characters stay distinguishable in length and shape. The space separator keeps the year readable at the end of the name.

There are a few edge cases to handle. A null store name, or one that is only whitespace, falls back to the plain year name instead of producing " 2019.pst" or throwing. The trim also keeps leading or trailing blanks out of the file name. I use Array.IndexOf against the invalid character array, which needs System. Path needs System.IO, so both imports are added next to the Redemption one. Nothing about m_SourceStore, m_ThreadCount or the Unicode flag changes, and the Redemption objects are not touched at all.

The class comment describes the fields. I extend it to say what the new flag controls and that it defaults to off, so the comment stays accurate. I also document the new constructor parameter alongside the existing param tags. ThreadDataForYearly is left alone, because it describes the overall yearly run and not a single output file.

The worker currently builds the path itself and keeps doing so. Switching it to the helpers, and passing the flag from wherever the user chooses the naming, is a follow-up in the splitting code. Until that happens, the new behaviour is only reachable by callers that construct the job with the flag set. This file alone cannot change the names the current worker writes, and the task asks only that the option exist with unchanged defaults.

A test should pin down three things. First, with the default constructor call the helpers return "2019.pst" and the destination plus "2019.pst", matching today's worker output byte for byte. Second, with the flag set and a store name containing an invalid character, that character comes back as '_' with a single space before the year. Third, with the flag set but a blank or null store name, the result falls back to the year-only name.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Redemption;
 
 namespace QUARENOR.SplitPST
@@ -44,6 +46,8 @@
         /// <summary>
         /// Data for one queued per-year job. m_SourceStore holds a reference to the source store
         /// object, so every job built from the same store shares that one object.
+        /// m_PrefixWithStoreName, off by default, makes the destination PST file name start with
+        /// the store name so that splits of several stores into one folder do not collide.
         /// </summary>
         internal bool m_IsUnicode;
         internal RDOPstStore m_SourceStore;
@@ -51,6 +55,7 @@
         internal int m_ThreadCount;
         internal string m_DestinationPath;
         internal string m_StoreName;
+        internal bool m_PrefixWithStoreName;
 
         /// <summary>
         /// Public constructor
@@ -61,7 +66,8 @@
         /// <param name="f_year"></param>
         /// <param name="f_threadCount"></param>
         /// <param name="f_isUnicode"></param>
-        public ThreadPoolYearlyData(string f_destPath, string f_storeName, RDOPstStore f_sourceStore, int f_year, int f_threadCount, bool f_isUnicode)
+        /// <param name="f_prefixWithStoreName">Whether the destination PST file name starts with the store name.</param>
+        public ThreadPoolYearlyData(string f_destPath, string f_storeName, RDOPstStore f_sourceStore, int f_year, int f_threadCount, bool f_isUnicode, bool f_prefixWithStoreName = false)
         {
             m_DestinationPath = f_destPath;
             m_StoreName = f_storeName;
@@ -69,6 +75,42 @@
             m_Year = f_year;
             m_ThreadCount = f_threadCount;
             m_IsUnicode = f_isUnicode;
+            m_PrefixWithStoreName = f_prefixWithStoreName;
+        }
+
+        /// <summary>
+        /// Builds the file name of the PST for this job's year. Without the store name option, or
+        /// without a usable store name, the name is the year followed by ".pst"; with it, the
+        /// trimmed store name (characters not allowed in file names replaced by '_') and a space come first.
+        /// </summary>
+        /// <returns>File name of the destination PST.</returns>
+        internal string GetDestinationPstFileName()
+        {
+            string l_fileName = m_Year + ".pst";
+            if (!m_PrefixWithStoreName || m_StoreName == null || m_StoreName.Trim().Length == 0)
+            {
+                return l_fileName;
+            }
+
+            char[] l_storeNameChars = m_StoreName.Trim().ToCharArray();
+            char[] l_invalidChars = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < l_storeNameChars.Length; i++)
+            {
+                if (Array.IndexOf(l_invalidChars, l_storeNameChars[i]) >= 0)
+                {
+                    l_storeNameChars[i] = '_';
+                }
+            }
+            return new string(l_storeNameChars) + " " + l_fileName;
+        }
+
+        /// <summary>
+        /// Builds the full path of the destination PST by appending the file name to the destination path.
+        /// </summary>
+        /// <returns>Full path of the destination PST.</returns>
+        internal string GetDestinationPstPath()
+        {
+            return m_DestinationPath + GetDestinationPstFileName();
         }
     }
 }
